In the versus HUD, score and rank changes are easy to miss. When a player's score text changes, the new value simply replaces the old one at the same colour. When their place changes, the place icon snaps straight to the new texture at full strength. During play nobody is looking at the corners, so these moments go unnoticed.

Changes should be noticeable but brief. A new score should briefly brighten the text and then settle back to the player colour. A rank change should fade the old icon out and bring the new one in with a short slide whose direction shows whether the player gained or lost a place. All of this must still respect the panel's existing fade.

Right now `DoUpdate` handles two kinds of state in the versus corner. It rebuilds `scoreText.Text` from `data.Scores.GetScoreText` whenever at least 100 units of `Timer.DefaultTimer.TotalTime` have passed since `lastScoreUpdate`. It also reads `GetPosition` and, when the place is between 0 and 3 and differs from `lastPos`, assigns the matching `HUD/Place_` texture to the icon in the same frame. The only animated quantity in the whole item is `opacity`, which is damped toward 0, 0.45 or 1 and then written into the alpha of all four materials. So the score and rank, which are the two things a player most wants to notice, change with no visual cue at all.

I want two time-based effects, both driven by the same `TotalTime` the throttle already uses. I am not using `GameMath.Damping` for them. The damping call is right for easing toward a target that can keep moving, which is what `opacity` does. A flash or a swap, though, has a fixed start and a fixed end, and with an elapsed-time fraction I know exactly when each one finishes and can reset it to idle. For the same reason the durations are in the same timer units as the existing 100-unit throttle.

For the score, the throttle stays, but the text is now compared with the last text it set, kept in a new `lastScoreText` that starts at "0" to match the text the constructor assigns. Only a real change assigns `scoreText.Text` and records `scoreFlashStart`. Assigning identical text was harmless before, so skipping it shows nothing different on screen. Each frame the flash strength is `(1 - t) * 0.6`, where `t` is the elapsed time divided by 400. The text colour is then `Color.Lerp(scoreColor, Color.White, flash)` with the panel opacity as alpha. Once `t` reaches 1, `scoreFlashStart` goes back to -1 and the text sits at its own colour again.

That colour needs a stable source. The old code rebuilt the score text's diffuse from `scoreText.FirstMaterial.Diffuse` every frame, keeping its RGB. If I kept doing that while lerping toward white, the tint would compound frame after frame and never come back. So the constructor captures `scoreText.FirstMaterial.Diffuse` into `scoreColor` right after `addMesh(scoreText)`. That is the same RGB the old loop kept reusing, and it is probably the player colour set through `scoreText.Diffuse` a few lines earlier. The border and the gamer picture keep the old pattern exactly, RGB preserved and alpha replaced.

The place icon gets a two-half transition lasting 300 units. During the first 150 units, the icon keeps its old texture and its fade factor falls from 1 to 0. At the midpoint the texture is swapped to the place the icon is heading for. During the second 150 units the fade rises from 0 to 1, and the icon's offset slides from 12 units away back to the rest offset. That rest offset is now kept in `placeIconRestOffset` by the constructor, because once the offset is animated it can no longer be its own source of truth. The slide runs in opposite directions for a gain and a loss. Because place 0 is the best, a gain means the new place is lower than `lastPos`. The icon's alpha becomes `opacity * iconFade`, so the swap always stays inside the panel's own fade and never lights up a panel that is hidden.

This splits the state into two meanings. `lastPos` keeps its role as the place most recently read from the scores, which is the target. The new `displayedPlace` records which texture is actually on the icon. The swap at the midpoint happens only when the two differ.

Several edge cases follow from this. The very first valid place has nothing to fade out, since the texture starts null. For it, I set the texture at once, leave the slide direction at 0, and start the transition at its midpoint by backdating `placeChangeStart` by half the duration. The icon then just fades in on top of the panel's own fade-in. A second change that arrives while the old icon is still fading out only updates the target and the direction; the running fade-out keeps going, so the icon never jumps back to full alpha halfway through. A change that arrives during the fade-in restarts the transition, so the half-visible icon fades out again before the newest texture goes on. If the place flips back to the displayed one during a fade-out, the midpoint finds `displayedPlace` equal to `lastPos`, skips the swap and fades the same icon back in. Values outside 0 to 3 still leave the icon and any running transition alone, as the old comment says.

The transition work lives in a private `UpdatePlaceIcon(long now)` that returns the fade factor. It sets the texture, the offset and the idle reset, which would otherwise crowd `DoUpdate`. Both halves clamp their fraction with `MathHelper.Clamp`, so a timer that jumps a long way between frames cannot push the fade above 1 or the slide past its distance.

Here is a concrete rank change. Suppose the player moves from place 2 to place 0 at `now` = 1000. Under the present code, the icon switches from `HUD/Place_3` to `HUD/Place_1` in that frame at full panel alpha. Under the new code, at 1075 the icon still shows Place_3 with the fade at 0.5. At 1150 it swaps to Place_1 with the fade at 0 and the slide at 12 in the gain direction. At 1225 the fade is 0.5 and the slide is 6. From 1300 on the icon is fully shown at its rest offset and the transition goes idle.

And a score change. Suppose the text changes from "120" to "150" on a check at 2000. Today the text simply changes. With the new code the tint toward white is 0.6 at 2000 and 0.3 at 2200, and by 2400 it is gone. Since the text is checked at most every 100 units and a flash lasts 400, several quick changes in a row each restart the flash rather than stacking. A player whose first score text is not "0" gets one flash on the first check. I accept that as a reasonable hint that the value is new.

Outside versus data, nothing changes: the whole block is still skipped. The stage-state and camera-collision rules that pick 0, 0.45 or 1 are untouched. So are the damping call and the constructor layout, apart from storing the rest offset and the captured colour. The file header and the material comment currently describe an instant swap and pure alpha writes for every mesh, so both need rewording. The doc comment on `lastPos` needs to say it is now the target place.

A test should pin down four things. The first valid place fades in with no slide and no fade-out. A gain and a loss slide in opposite directions. A change during the fade-out does not reset it, while a change during the fade-in does. The place icon's alpha is never above the panel opacity. For the score, it should check that identical texts produce no flash and that the text colour returns exactly to `scoreColor` with the current opacity once 400 units have passed.

@@ -1,8 +1,10 @@
 /*
  * Draws one player's corner of the versus HUD: a gamer picture in a player-coloured border, a
  * place icon and the score text. The constructor places these meshes from the player index. On
- * each update, while the current game is versus data, it refreshes the score text at most once per
- * 100 units of timer time. It swaps the place icon when the rank changes. It also eases the
+ * each update, while the current game is versus data, it checks the score text at most once per
+ * 100 units of timer time and briefly flashes the text toward white when it changes. When the
+ * rank changes it fades the old place icon out, swaps the texture and fades the new one in while
+ * sliding it back to its rest offset. It also eases the
  * panel's opacity toward 0, 0.45 or 1, depending on the stage state and on GameCamera's GUI
  * collision check.
  */
@@ -43,6 +45,22 @@
         private float opacity;
         private long lastScoreUpdate = 0;
 
+        private Color scoreColor;
+        private Vector2 placeIconRestOffset;
+
+        // Score flash: started whenever the score text changes, -1 while idle.
+        private string lastScoreText = "0";
+        private long scoreFlashStart = -1;
+        private const long ScoreFlashDuration = 400;
+        private const float ScoreFlashStrength = 0.6f;
+
+        // Place swap: the first half fades the old icon out, the second half fades the new one in.
+        private long placeChangeStart = -1;
+        private int displayedPlace = -1;
+        private float placeSlideDirection = 0;
+        private const long PlaceSwapDuration = 300;
+        private const float PlaceSlideDistance = 12;
+
         public ScoreItem(Stage stage, PlayerIndex index)
         {
             // Index parity picks the side and index below 2 picks the row; for example, Four (3)
@@ -67,7 +85,8 @@
 
             // The texture starts null and is assigned in DoUpdate once a valid place is known.
             placeIcon = new Sized2DRectangleMesh(new Vector2(80, 100), null);
-            placeIcon.Offset = new Vector2((110) * (isRight ? 1 : -1), -60);
+            placeIconRestOffset = new Vector2((110) * (isRight ? 1 : -1), -60);
+            placeIcon.Offset = placeIconRestOffset;
             addMesh(placeIcon);
 
             scoreText = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(1, new Vector2(0, 8), isRight ? HorizontalAlignment.Right : HorizontalAlignment.Left));
@@ -75,6 +94,8 @@
             scoreText.Diffuse = Player.GetPlayerColor(index);
 
             addMesh(scoreText);
+            // The flash tints from this colour, so it must not be read back from the tinted material.
+            scoreColor = scoreText.FirstMaterial.Diffuse;
 
             Vector3 pos = Vector3.Zero;
             pos.X = (isRight?1:-1) * Camera2D.PseudoBackBufferWidth * 0.32f;
@@ -83,6 +104,7 @@
             Motion.Translation = pos;
         }
         /// <summary>
+        /// The place the icon is heading to; displayedPlace is the texture actually shown.
         /// -1 is never a valid place, so the first valid place always sets the icon texture.
         /// </summary>
         int lastPos = -1;
@@ -92,22 +114,48 @@
             VersusGameData data = GameManager.CurrentGame as VersusGameData;
             if (data != null)
             {
-                // Rebuilding the score text is throttled to once per 100 units of TotalTime.
-                if (Timer.DefaultTimer.TotalTime - lastScoreUpdate >= 100)
-                {
-                    lastScoreUpdate = Timer.DefaultTimer.TotalTime;
-                    scoreText.Text = data.Scores.GetScoreText((uint)playerIndex);
+                long now = Timer.DefaultTimer.TotalTime;
+
+                // Checking the score text is throttled to once per 100 units of TotalTime; only a
+                // real change rebuilds the text and starts a flash.
+                if (now - lastScoreUpdate >= 100)
+                {
+                    lastScoreUpdate = now;
+                    string text = data.Scores.GetScoreText((uint)playerIndex);
+                    if (text != lastScoreText)
+                    {
+                        lastScoreText = text;
+                        scoreText.Text = text;
+                        scoreFlashStart = now;
+                    }
                 }
 
                 int place = data.Scores.GetPosition((uint)playerIndex);
 
                 // Places 0 to 3 map to HUD/Place_1 through HUD/Place_4. Any other value, such as a
-                // negative one, leaves the current icon in place.
+                // negative one, leaves the current icon and any running swap in place.
                 if (place >= 0 && place <= 3 && place != lastPos)
                 {
+                    if (lastPos < 0)
+                    {
+                        // Nothing is shown yet, so set the texture at once and only fade it in.
+                        displayedPlace = place;
+                        placeIcon.FirstMaterial.Texture = Barrage.Textures.TextureManager.Textures["HUD/Place_" + (place + 1)];
+                        placeSlideDirection = 0;
+                        placeChangeStart = now - PlaceSwapDuration / 2;
+                    }
+                    else
+                    {
+                        // Lower places are better, so a smaller place is a gain.
+                        placeSlideDirection = place < lastPos ? 1 : -1;
+                        // A change during the fade-out lets it continue; otherwise a new swap starts.
+                        if (placeChangeStart < 0 || now - placeChangeStart >= PlaceSwapDuration / 2)
+                            placeChangeStart = now;
+                    }
                     lastPos = place;
-                    placeIcon.FirstMaterial.Texture = Barrage.Textures.TextureManager.Textures["HUD/Place_" + (place + 1)];
-                }
+                }
+
+                float iconFade = UpdatePlaceIcon(now);
 
 
 
@@ -126,15 +174,66 @@
                 // opacity starts at 0 and is damped toward its target, so the panel fades in
                 // rather than popping.
                 opacity = GameMath.Damping(opacity, targetOpacity, 0.8f);
-                // Each material keeps its RGB and receives only the new alpha.
+
+                float flash = 0;
+                if (scoreFlashStart >= 0)
+                {
+                    float t = (now - scoreFlashStart) / (float)ScoreFlashDuration;
+                    if (t >= 1)
+                        scoreFlashStart = -1;
+                    else
+                        flash = MathHelper.Clamp(1 - t, 0, 1) * ScoreFlashStrength;
+                }
+
+                // The border and picture keep their RGB and receive only the new alpha. The score
+                // text is tinted from its own colour toward white by the flash, and the place
+                // icon's alpha is also scaled by its swap fade.
                 borderRectangle.FirstMaterial.Diffuse = new Color(borderRectangle.FirstMaterial.Diffuse, opacity);
-                scoreText.FirstMaterial.Diffuse = new Color(scoreText.FirstMaterial.Diffuse, opacity);
+                scoreText.FirstMaterial.Diffuse = new Color(Color.Lerp(scoreColor, Color.White, flash), opacity);
                 gamerPicture.FirstMaterial.Diffuse = new Color(gamerPicture.FirstMaterial.Diffuse, opacity);
-                placeIcon.FirstMaterial.Diffuse = new Color(placeIcon.FirstMaterial.Diffuse, opacity);
+                placeIcon.FirstMaterial.Diffuse = new Color(placeIcon.FirstMaterial.Diffuse, opacity * iconFade);
             }
 
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Advances the place icon swap: swaps the texture at its midpoint and slides the new icon
+        /// back to its rest offset. Returns the factor applied to the icon's alpha.
+        /// </summary>
+        private float UpdatePlaceIcon(long now)
+        {
+            float fade = 1;
+            float slide = 0;
+
+            if (placeChangeStart >= 0)
+            {
+                long half = PlaceSwapDuration / 2;
+                long elapsed = now - placeChangeStart;
+                if (elapsed < half)
+                {
+                    fade = MathHelper.Clamp(1 - elapsed / (float)half, 0, 1);
+                }
+                else
+                {
+                    if (displayedPlace != lastPos)
+                    {
+                        displayedPlace = lastPos;
+                        placeIcon.FirstMaterial.Texture = Barrage.Textures.TextureManager.Textures["HUD/Place_" + (displayedPlace + 1)];
+                    }
+
+                    float t = MathHelper.Clamp((elapsed - half) / (float)half, 0, 1);
+                    fade = t;
+                    slide = (1 - t) * PlaceSlideDistance * placeSlideDirection;
+
+                    if (elapsed >= PlaceSwapDuration)
+                        placeChangeStart = -1;
+                }
+            }
+
+            placeIcon.Offset = placeIconRestOffset + new Vector2(0, slide);
+            return fade;
+        }
+
     }
 }
